Searching the snippet tree or loading it at startup fails with errors that say nothing useful. One stored snippet with no keyword list, or with a null keyword, makes every search crash with a NullReferenceException. A null search text or tree fails deep inside LINQ with a parameter name the caller never used. If the database is unreachable, or a document cannot be read as a snippet, startup surfaces a raw driver exception that does not say which collection was being loaded. Searches should tolerate such snippets, and startup failures should name the collection and the kind of failure.

The search path flattens every group, keeps snippets with a language, and matches the name or any keyword against filterText. The name check is null-safe because of `?.` and `?? false`. The keyword check is not. It calls `s.SnipKeywords.Any(...)` directly and then `keyword.Contains(...)` on each entry. Snippets come from the database, and a document saved without a keyword array, or with a null element in it, is probably deserialized to a null list or a null string. Either case throws a NullReferenceException, and that exception takes down the whole search rather than just skipping that one snippet.

Take filter "sort" with two snippets. One is a C# snippet named "QuickSort". The other is a Python snippet whose SnipName is null and whose SnipKeywords is null. Today the Python snippet's name check yields false, the keyword check dereferences null, and the call throws. After the fix, a missing list counts as no keywords and a null entry is skipped. The result is one group, "C#", holding "QuickSort", which is what the summary already promises for a language whose snippets all fail. I fold this into the existing Where clause with `?.Any(... keyword != null && ...) ?? false`, mirroring how the name check already works. That keeps the query shape and grouping untouched.

The arguments are the other source of confusing errors. A null snippetTreeData fails in SelectMany with parameter name "source". A null filterText is worse. It only throws once some snippet reaches a Contains call, and then reports parameter "value". With an empty tree, a null filter quietly returns an empty list. I check both up front and throw ArgumentNullException with the real parameter name and a sentence saying what was expected. A caller that passed null with an empty tree now gets an exception instead of an empty list. Null was never a meaningful search text, so I accept that and state it in the summary. An empty filterText still goes through Contains as before.

The startup path reads the whole collection with `AsQueryable().ToList()`. Several different failures surface there. An unreachable server probably shows up as a TimeoutException from server selection. A document whose fields do not fit SnippetDatabase probably raises a FormatException during deserialization. Authentication and other driver problems arrive as MongoException. None of these says that the snippet store was being loaded, or from which collection. I split the fetch from the in-memory filtering. I wrap only the fetch in a try, and map each of the three cases to an InvalidOperationException. Each message names the collection and the kind of failure, and the original exception is kept as the inner exception.

I could have wrapped the whole method or caught Exception broadly. That would also relabel bugs in the grouping code as database errors, which is misleading. The three catches are disjoint types, so their order does not matter for correctness. I put the timeout first because it is the likeliest startup failure. To put the collection name into the messages without repeating the literal three times, I lift "SnippetStore-wpf-comp" into a private constant. The value is identical, so the driver reads the same collection as before.

Callers elsewhere in the program wrap both results in a new ObservableCollection and add nothing else. Successful calls return exactly what they return today. The one change a caller would notice at startup is the exception type: InvalidOperationException with the driver exception inside, instead of the bare driver exception. Anything catching MongoException around startup would need to look at InnerException. I state this in the startup summary. The comment about materializing the query to avoid LINQ translation issues stays accurate once it moves to the ToList inside the try.

Edge cases I need to keep right are these. A snippet with a null name but a matching keyword still matches, since only null keywords are skipped. A snippet whose keyword list is empty behaves exactly as before. The filters applied after loading are copied unchanged: non-empty language and non-null name.

Tests should cover several cases. A search over a tree containing a snippet with null SnipKeywords returns the other matches instead of throwing. A null keyword entry is ignored while a sibling keyword still matches. Null filterText and null snippetTreeData each raise ArgumentNullException with the matching ParamName, even when the tree is empty. For startup, a connection that times out or a collection holding a malformed document yields InvalidOperationException whose message contains the collection name and whose InnerException is the original TimeoutException or FormatException.

@@ -18,21 +18,30 @@
     {
         public ConnectionManagement conMgmnt = new ConnectionManagement();
 
+        private const string SnippetCollectionName = "SnippetStore-wpf-comp";
+
         /// <summary>
         /// A snippet matches when its name or any keyword contains filterText, ignoring case; a
         /// null name counts as no match. With filter "sort", a C# snippet named "QuickSort" and a
         /// Python snippet with keyword "Sorting" come back as two groups of one. A language whose
-        /// snippets all fail gets no group at all.
+        /// snippets all fail gets no group at all. A null keyword list or a null keyword counts as no
+        /// keyword match. A null filterText or snippetTreeData throws ArgumentNullException naming
+        /// that argument, even when the tree is empty.
         /// </summary>
         public List<SnipLanguageGroup> GetGroupedSnippets(
      string filterText,
      ObservableCollection<SnipLanguageGroup> snippetTreeData)
         {
+            if (snippetTreeData == null)
+                throw new ArgumentNullException(nameof(snippetTreeData), "The snippet tree data to search must not be null.");
+            if (filterText == null)
+                throw new ArgumentNullException(nameof(filterText), "The search text must not be null.");
+
             return snippetTreeData
                 .SelectMany(group => group.Snippets) // Flatten all snippets
                 .Where(s => !string.IsNullOrEmpty(s.SnipLanguage) && // Exclude null/empty SnipLanguage
                             ((s.SnipName?.Contains(filterText, StringComparison.OrdinalIgnoreCase) ?? false) ||  // Check SnipName
-                             s.SnipKeywords.Any(keyword => keyword.Contains(filterText, StringComparison.OrdinalIgnoreCase)))) // Check SnipKeywords
+                             (s.SnipKeywords?.Any(keyword => keyword != null && keyword.Contains(filterText, StringComparison.OrdinalIgnoreCase)) ?? false))) // Check SnipKeywords, skipping missing lists and null entries
                 .ToList() // Materialize query
                 .GroupBy(s => s.SnipLanguage) // Group by SnipLanguage
                 .Select(g => new SnipLanguageGroup
@@ -46,12 +55,35 @@
         /// <summary>
         /// The whole collection is read into memory first, so filtering and grouping run in
         /// process. Unlike the search path, keywords are not checked and snippets with a null name
-        /// are dropped.
+        /// are dropped. If reading the collection fails (timeout, unreadable document or driver
+        /// error), an InvalidOperationException naming the collection is thrown with the original
+        /// exception as its inner exception.
         /// </summary>
         public List<SnipLanguageGroup> GetGroupedSnippetsAtStartup()
         {
-            return conMgmnt.GetCollection<SnippetDatabase>("SnippetStore-wpf-comp").AsQueryable()
-                .ToList() // Materialize query to avoid LINQ translation issues
+            List<SnippetDatabase> allSnippets;
+            try
+            {
+                allSnippets = conMgmnt.GetCollection<SnippetDatabase>(SnippetCollectionName).AsQueryable()
+                    .ToList(); // Materialize query to avoid LINQ translation issues
+            }
+            catch (TimeoutException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not load snippets: the database did not respond in time while reading collection '{SnippetCollectionName}'.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not load snippets: a document in collection '{SnippetCollectionName}' could not be read as a snippet. {ex.Message}", ex);
+            }
+            catch (MongoException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not load snippets from collection '{SnippetCollectionName}': {ex.Message}", ex);
+            }
+
+            return allSnippets
                 .Where(s => !string.IsNullOrEmpty(s.SnipLanguage) && s.SnipName != null) // Exclude null/empty SnipLanguage and null SnipName
                 .GroupBy(s => s.SnipLanguage) // Group by SnipLanguage
                 .Select(g => new SnipLanguageGroup
